A block's moves can overlap, and nothing stops a caller from doing that. Each call to lift, pre-lift, fall or skid starts its own coroutine. When two are in flight, both write the block's position. The first to finish snaps the block to the combined end point and clears the busy flag while the other is still moving. A block that skids and then falls in the same frame jumps, bounces back and reports idle mid-air. Moves given to a block should play one after another. Their end points should add up, and the block should report busy until the last one lands.

Each public move on the block works the same way today. Lift, PreLift, Fall, SkidLeft and SkidRight set itsBusyFlag and start a coroutine by name, and all but PreLift shift itsTargetPosition. Each sequence reads itsTargetPosition when it starts. It steps one coordinate of itsCurrentPosition toward the target, snaps itsCurrentPosition to the whole target, and sets itsBusyFlag back to false. None of them knows about the others. Two calls in one frame mean two coroutines that each own part of the position and each believe they finish the block.

Take a block resting at (3, 2) that gets SkidLeft and then Fall(2) in the same frame. itsTargetPosition becomes (2, 0). The skid moves at 12 units a second and is done after about a twelfth of a second. The fall moves at 15 and needs about two fifteenths. When the skid ends, it snaps itsCurrentPosition to (2, 0), so the block drops to the floor at once, and it clears itsBusyFlag. On the next frame the fall coroutine writes its own local theCurrentY, still well above zero, and the block jumps back up. It then lands a second time and clears the flag again. For those frames RefBusy reports false while the block is visibly in the air. A Lift that arrives while a Fall is running has the same problem. So does a skid that arrives during a lift, where the snap also applies the 0.1 sink for rows below zero at the wrong moment.

I want moves to be queued. The end position of a new move still has to add to the moves already asked for. Each step, though, must run against its own target and only after the step before it has landed. So I keep a separate queued end position, itsQueuedPosition. Every public move shifts it at once and enqueues a step that carries a copy of it. One runner coroutine takes steps off the queue in order. Before it drives each step, it sets itsTargetPosition to that step's target. The existing sequence bodies then keep reading itsTargetPosition and itsCurrentPosition exactly as they do now. The lift speed, the fall speed, the skid snap and the rest sink for rows below zero stay untouched.

The runner drives each sequence by calling MoveNext on its enumerator and yielding its Current. It does not start a child coroutine. That keeps the whole chain inside one coroutine, so one StopCoroutine on the runner's handle really stops everything that is moving. Because the runner holds a real reference, these moves are no longer started by name. Removal still is, so the warning about renaming moves to sit above RemoveSequence, where it remains true.

I considered two other fixes. One is to stop the running coroutine by name whenever a new move arrives. That leaves the block wherever it was cut off. A stopped skid would leave it between two columns, and the next sequence only drives one axis, so the block would stay off the grid until that sequence snaps it to the whole target at its end. The other is a single coroutine that chases a live target. That would merge the five sequences, but it cannot keep their different speeds and their different treatment of the 0.1 sink. The queue fixes the overlap and changes no single move.

The busy flag has two owners today: movement and removal. LinkRemoveSub uses !itsBusyFlag to mean "not already being removed". The runner needs to say "something is still queued" without touching that. So movement gets its own itsMovingFlag. The sequences no longer clear itsBusyFlag at their ends, and RefBusy reports itsBusyFlag or itsMovingFlag. Anyone polling RefBusy gets the same answer as before for a single move. For several queued moves, the answer stays true until the last one lands.

This changes LinkRemoveSub a little. A block that is moving and not being removed is no longer skipped by the removal walk. Link testing probably runs only on a settled field, where no block is moving, so I expect no visible difference there. It is still worth checking in the field's update.

One case needs care: a step that finishes without ever yielding. Fall(0) on a block that sits exactly on its target is an example, because its while loop never runs. StartCoroutine runs the runner up to its first yield before it returns. With nothing to yield, the runner finishes inside that call and sets itsMoveRoutine to null. The assignment from StartCoroutine then puts back a handle to a coroutine that has already finished. So QueueMove decides whether to start the runner from itsMovingFlag, not from the handle. CancelMoves only stops the handle while itsMovingFlag is still set.

PlaceBlock and RemoveBlock must also reset the queue. RemoveBlock parks the block at itsBasePosition. A step still queued would otherwise set itsTargetPosition back to a field cell and carry the parked block away. So RemoveBlock cancels pending moves and sets itsQueuedPosition to the base. PlaceBlock also cancels pending moves first, then sets itsQueuedPosition to the new itsTargetPosition. The field places a block and calls Lift or PreLift on it right after. The first queued step must therefore start from the placed cell, not from wherever the block was parked.

RemoveBlock is called from RemoveSequence, which is its own coroutine. Stopping the runner from there is safe. It leaves itsBusyFlag alone, so the removal keeps the block busy through its delay and one more frame, as its comment says.

With the new code the earlier example runs like this. SkidLeft sets itsQueuedPosition to (2, 2) and queues a skid. Fall(2) sets it to (2, 0) and queues a fall. The skid runs to (2, 2), and the fall then runs from 2 down to 0. RefBusy stays true from the first call until the block lands at (2, 0).

A plain PlaceBlock at (x, -2) followed by Lift behaves as before. The single queued step targets (x, -1), LiftSequence rises and sinks to about -1.1, and busy clears when the runner drains. A PlaceBlock at (i, -2) with PreLift rises from -2.1 to -2 as it does now.

A test should cover the following. SkidLeft then Fall(2) from (3, 2) ends at (2, 0) without visiting y 0 before x reaches 2, and RefBusy never reads false before the end. A Lift during a Fall is applied after the fall lands. Fall(0) leaves RefBusy false and lets a later move start. RemoveBlock with moves pending leaves the block at its base position even after the frames those moves would have taken.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 //--------------------------------------------------------------
 public class GameBlockController : MonoBehaviour
@@ -49,6 +50,29 @@
 	bool			itsBusyFlag;
 	
 	//----------------------------------------------------------
+	enum MoveKind
+	{
+		Lift,
+		PreLift,
+		Fall,
+		SkidLeft,
+		SkidRight,
+	}
+	
+	struct MoveStep
+	{
+		public MoveKind		kind;
+		public Vector3Int	target;
+	}
+	
+	// Moves run one after another from this queue, so two of them never drive the position at
+	// the same time. itsQueuedPosition is where the block stands once the queue is empty.
+	Queue<MoveStep>	itsMoveQueue = new Queue<MoveStep>();
+	Vector3Int		itsQueuedPosition;
+	Coroutine		itsMoveRoutine;
+	bool			itsMovingFlag;
+	
+	//----------------------------------------------------------
 	public void Setup(GameBlockPool theOwner, int theId)
 	{
 		itsOwner = theOwner;
@@ -82,11 +106,10 @@
 	//----------------------------------------------------------
 	public void Lift()
 	{
-		itsBusyFlag = true;
-		
-		itsTargetPosition.y++;
-		// Coroutines are started by name, so renaming a Sequence method fails only at run time.
-		StartCoroutine("LiftSequence");
+		// Each move shifts the queued end position at once, so moves called in the same frame
+		// add up, and then waits its turn in the queue.
+		itsQueuedPosition.y++;
+		QueueMove(MoveKind.Lift);
 	}
 	
 	IEnumerator LiftSequence()
@@ -122,15 +145,12 @@
 				itsTransform.localPosition = itsCurrentPosition;
 			}
 		}
-
-		itsBusyFlag = false;
 	}
 	
 	//----------------------------------------------------------
 	public void PreLift()
 	{
-		itsBusyFlag = true;
-		StartCoroutine("PreLiftSequence");
+		QueueMove(MoveKind.PreLift);
 	}
 	
 	/// <summary>
@@ -153,17 +173,13 @@
 		
 		itsCurrentPosition = itsTargetPosition;
 		itsTransform.localPosition = itsCurrentPosition;
-
-		itsBusyFlag = false;
 	}
 
 	//----------------------------------------------------------
 	public void Fall(int theDistance)
 	{
-		itsBusyFlag = true;
-		
-		itsTargetPosition.y -= theDistance;
-		StartCoroutine("FallSequence");
+		itsQueuedPosition.y -= theDistance;
+		QueueMove(MoveKind.Fall);
 	}
 	
 	IEnumerator FallSequence()
@@ -182,17 +198,13 @@
 		
 		itsCurrentPosition = itsTargetPosition;
 		itsTransform.localPosition = itsCurrentPosition;
-
-		itsBusyFlag = false;
 	}
 	
 	//----------------------------------------------------------
 	public void SkidLeft()
 	{
-		itsBusyFlag = true;
-		
-		itsTargetPosition.x--;
-		StartCoroutine("SkidLeftSequence");
+		itsQueuedPosition.x--;
+		QueueMove(MoveKind.SkidLeft);
 	}
 	
 	IEnumerator SkidLeftSequence()
@@ -215,17 +227,13 @@
 			itsCurrentPosition.y -= 0.1f;
 		}
 		itsTransform.localPosition = itsCurrentPosition;
-
-		itsBusyFlag = false;
 	}
 	
 	//----------------------------------------------------------
 	public void SkidRight()
 	{
-		itsBusyFlag = true;
-		
-		itsTargetPosition.x++;
-		StartCoroutine("SkidRightSequence");
+		itsQueuedPosition.x++;
+		QueueMove(MoveKind.SkidRight);
 	}
 	
 	IEnumerator SkidRightSequence()
@@ -248,19 +256,95 @@
 			itsCurrentPosition.y -= 0.1f;
 		}
 		itsTransform.localPosition = itsCurrentPosition;
-
-		itsBusyFlag = false;
+	}
+
+	//----------------------------------------------------------
+	void QueueMove(MoveKind theKind)
+	{
+		MoveStep	theStep;
+		theStep.kind = theKind;
+		theStep.target = itsQueuedPosition;
+		
+		itsMoveQueue.Enqueue(theStep);
+		
+		// The runner may finish inside StartCoroutine when a step needs no frame, so the flag and
+		// not the handle tells whether it is still running.
+		if(!itsMovingFlag)
+		{
+			itsMovingFlag = true;
+			itsMoveRoutine = StartCoroutine(MoveSequence());
+		}
+	}
+	
+	//----------------------------------------------------------
+	void CancelMoves()
+	{
+		if(itsMovingFlag && (itsMoveRoutine != null))
+		{
+			StopCoroutine(itsMoveRoutine);
+		}
+		
+		itsMoveRoutine = null;
+		itsMoveQueue.Clear();
+		itsMovingFlag = false;
+	}
+	
+	//----------------------------------------------------------
+	IEnumerator MoveSequence()
+	{
+		while(0 < itsMoveQueue.Count)
+		{
+			MoveStep	theStep = itsMoveQueue.Dequeue();
+			
+			// The Sequence methods read itsTargetPosition when they start, so each step sees
+			// only its own target.
+			itsTargetPosition = theStep.target;
+			
+			IEnumerator	theSequence;
+			
+			switch(theStep.kind)
+			{
+			case MoveKind.Lift:
+				theSequence = LiftSequence();
+				break;
+			case MoveKind.PreLift:
+				theSequence = PreLiftSequence();
+				break;
+			case MoveKind.Fall:
+				theSequence = FallSequence();
+				break;
+			case MoveKind.SkidLeft:
+				theSequence = SkidLeftSequence();
+				break;
+			default:
+				theSequence = SkidRightSequence();
+				break;
+			}
+			
+			// Stepping the sequence here keeps it inside this coroutine, so CancelMoves stops
+			// it along with the queue.
+			while(theSequence.MoveNext())
+			{
+				yield return theSequence.Current;
+			}
+		}
+		
+		itsMoveRoutine = null;
+		itsMovingFlag = false;
 	}
 
 	//----------------------------------------------------------
 	public void PlaceBlock(int thePosX, int thePosY, int theColor)
 	{
+		CancelMoves();
+		
 		itsColor = theColor;
 		itsColorRenderer.color = itsColorTable[itsColor];
 
 		SetSprite(0);
 		
 		itsTargetPosition = new Vector3Int(thePosX, thePosY, 0);
+		itsQueuedPosition = itsTargetPosition;
 		itsCurrentPosition = new Vector3(
 				thePosX,
 				(thePosY < 0) ? thePosY - 0.1f : thePosY,
@@ -276,7 +360,11 @@
 	{
 		// Parks the block and hands its id back to the pool. Each block taken with GetBlock must
 		// come back here exactly once, or the free queue goes out of step.
+		// Any move still queued is dropped, so it cannot carry the parked block away.
+		CancelMoves();
+		
 		itsTargetPosition = itsBasePosition;
+		itsQueuedPosition = itsTargetPosition;
 		itsCurrentPosition = itsTargetPosition;
 		
 		itsTransform.localPosition = itsCurrentPosition;
@@ -440,6 +528,7 @@
 	}
 	
 	//----------------------------------------------------------
+	// Removal is still started by name, so renaming this method fails only at run time.
 	IEnumerator RemoveSequence()
 	{
 		yield return null;
@@ -479,6 +568,7 @@
 	//----------------------------------------------------------
 	public bool RefBusy()
 	{
-		return	itsBusyFlag;
+		// A block counts as busy while it is being removed or while any move is still queued.
+		return	itsBusyFlag || itsMovingFlag;
 	}
 }
